On the digital basics page, a user who switches the graphs to another time range with a time card loses that choice as soon as they navigate to another medium. The page then silently falls back to the weekly range, so comparing two media over the same period means re-selecting the range every time. The page should keep the last applied time range when the user moves between media within the same page instance. A fresh page load should still start weekly, and a range whose update failed should not be carried over.

Today the time range of the request is decided in one place. InitBodyRequest builds a new request from CreatePageBodyRequest and then hard-codes Time to "weekly". Both OnInitializedAsync and the LocationChanged handler go through it. ToggleMediaDataDaily writes card.Time into bodyRequest, but that only lasts until the next navigation, when InitBodyRequest replaces the whole request object. The comment there says so openly, and the header comment repeats it. The behaviour is deliberate, but it is the part users run into: pick a range, move to the next medium, and the range is gone.

The smallest fix is to keep the chosen time separately from bodyRequest, because bodyRequest is thrown away on every navigation that passes the PathAtContains check. I will add a private selectedTime field and a DefaultTime constant holding "weekly". InitBodyRequest then uses selectedTime when it is set and DefaultTime otherwise. I could read the time back from the old bodyRequest before replacing it, but that would also carry over a time whose graph update failed. ToggleMediaDataDaily sets bodyRequest.Time before the call and never rolls it back. A separate field that is written only after success avoids that.

So in ToggleMediaDataDaily, selectedTime = card.Time goes right after the awaited UpdateDigitalBasicsGraphs call, in both branches. In the IsDebugging branch an exception propagates past the assignment, and in the other branch the catch skips it. The remembered value is therefore always a time the service accepted. I leave bodyRequest.Time = card.Time where it is, so the request sent for the card and its behaviour on failure stay as they are today.

The field's lifetime is the component instance. Blazor reuses the instance when the route changes between the three medium variants, which is why the LocationChanged subscription exists. So the value survives navigation between media. A new page load creates a new component with selectedTime null, and OnInitializedAsync still starts weekly. This matches the request that first loads keep their current behaviour. Navigations that fail the PathAtContains check still return early and touch nothing.

For edge cases, if a card carries a null or empty Time, string.IsNullOrEmpty sends InitBodyRequest back to "weekly" rather than sending an empty time. Nothing resets selectedTime when the user moves to a different BaseName. That seems right, since the period is a user choice rather than something owned by a base. One thing still has to be checked. GetDigitalBasicsBody probably accepts the same time values as UpdateDigitalBasicsGraphs, since both receive the same bodyRequest type. The model it returns probably marks the matching card as active. If the cards are built client-side with weekly as a fixed default, the card display would need a follow-up.

An example with the present lines: the user applies a card whose Time is "monthly", the graphs update, and then they navigate from the mobile to the desktop medium. LocationChanged calls InitBodyRequest, Time becomes "weekly", and the body is loaded weekly. With the new lines the same sequence leaves selectedTime as "monthly", and the desktop body is requested with Time "monthly". In a second example, the "monthly" update throws outside debugging. The error goes to Layout.AddErrorMessage, selectedTime keeps its previous value (null if nothing was applied before), and the next navigation requests that previous value, or "weekly" when it is null.

Three comments become false and need rewriting: the header's claim that the request always starts weekly after each navigation, the remark in ToggleMediaDataDaily that the time stays only until InitBodyRequest resets it, and the comment in InitBodyRequest that earlier card times are dropped. No public member, route or parameter changes, so the sibling Base and Print pages are unaffected.

A test should pin down four things. The first load sends "weekly". After a successful card update and a medium navigation, the reload sends the card's time. After a failed card update and a navigation, it sends the previous remembered time or "weekly". A card with an empty Time never leads to an empty Time on reload.

@@ -1,9 +1,11 @@
 /*
  * Blazor page showing the basic figures and graphs of one digital medium under three route
- * variants. The request it sends always starts with a weekly time range, both on first load and
- * after each later navigation. A LocationChanged subscription made at initialisation rebuilds the
- * request and reloads the model, and Dispose removes it. Time cards change the request time and
- * redraw the graphs in place. When IsDebugging is set, exceptions are not caught and reach the
+ * variants. The request it sends starts with a weekly time range on first load. After a later
+ * navigation to another medium it keeps the time range last applied through a time card, so the
+ * comparison stays on the same period; weekly is used until a card has been applied. A
+ * LocationChanged subscription made at initialisation rebuilds the request and reloads the model,
+ * and Dispose removes it. Time cards change the request time and redraw the graphs in place.
+ * When IsDebugging is set, exceptions are not caught and reach the
  * caller.
  */
 using Belneno.Shared.Extensions;
@@ -39,6 +41,11 @@
     private bool isLoading = true;
     private PlatformBasicsVM model = new PlatformBasicsVM();
     private OverviewBodyRequest bodyRequest = new OverviewBodyRequest();
+    // Time range used when no card has been applied yet.
+    private const string DefaultTime = "weekly";
+    // Time of the last card whose graphs were updated without error; it lives as long as this
+    // component instance, so a fresh page load starts weekly again.
+    private string selectedTime;
 
     protected override void OnInitialized()
     {
@@ -103,13 +110,14 @@
     private async Task ToggleMediaDataDaily(UpdateTimeCard card)
     {
         Layout.SetLoading(true);
-        // The card's time stays in bodyRequest until InitBodyRequest resets it to weekly on the
-        // next navigation.
+        // The card's time is sent at once; it is remembered for later navigations only after the
+        // graphs were updated without an exception.
         bodyRequest.Time = card.Time;
 
         if (IsDebugging)
         {
             await CommonService.UpdateDigitalBasicsGraphs(bodyRequest, model, card);
+            selectedTime = card.Time;
 
             Layout.SetLoading(false);
             return;
@@ -118,6 +126,7 @@
         try
         {
             await CommonService.UpdateDigitalBasicsGraphs(bodyRequest, model, card);
+            selectedTime = card.Time;
         }
         catch (Exception x)
         {
@@ -131,9 +140,9 @@
     private void InitBodyRequest()
     {
         bodyRequest = CreatePageBodyRequest();
-        // Each fresh request uses the weekly range, so any time chosen earlier through a card is
-        // dropped.
-        bodyRequest.Time = "weekly";
+        // A fresh request uses the time of the last successfully applied card, falling back to the
+        // weekly range when none was applied in this component's lifetime.
+        bodyRequest.Time = string.IsNullOrEmpty(selectedTime) ? DefaultTime : selectedTime;
     }
 
     public void Dispose()
